The window tests check each behaviour with only one example, so several real cases go untested. Nothing confirms that the loading panel goes away once the login has loaded or after a recovery. Nothing confirms that recovery works a second time, or that the window's own tray items start enabled. Other unchecked cases: a permission request in the default state, a download from the portal itself, a foreign address blocked while the tunnel page is open, and Exit chosen while the form is hidden. These cases should be covered, so that the window's rules are pinned down beyond the single happy example.

The tests build a window on an empty folder and fire browser events through `window.Raise`, then check the flags set on the returned args or the page, status and loading state. Each rule is exercised once. The start test checks the status text and three disabled service items, but not that the loading panel is gone and not that the items the user still needs are usable. The permission rule is shown only for a request marked Allow. The download rule is shown only for an address on a foreign host. Recovery from a dead render process is shown once. Exit is shown only after Open has made the form visible again.

Each gap leaves a plausible regression unnoticed. A loading panel that never hides after the login loads would pass the start test, because that test never checks `window.Loading`. The same goes for a recovery that reloads the login but leaves the panel over it. A permission handler that flips only Allow to Deny, and leaves Default alone, would pass too. So would a download rule that trusts same-origin files, a retry button that works once and then stays stuck, or an Exit path that assumes the form is visible.

I am adding cases to the existing tests wherever the setup already fits, and one new Fact where it does not. Turning each test into a Theory is the other route the code suggests. But the cases are not parallel. Different event types need different args objects, and the failure case needs state carried across two cycles. Inline additions keep each test reading as a story, as the current comments do.

In the start test I assert `window.Loading` is false once the login shows. I also assert that Website, Reload app window and Help are enabled, since only the helper-dependent items should be off. Those three items are clicked by the other tests, so I expect them to be live from the start. Whether `Item(...).Enabled` is already true at first show still has to be checked against the window, but that is the intended behaviour.

In the pop-up test, right after the tunnel address loads, I raise a NavigationStarting for the foreign address with a distinct NavigationId of 98. I then assert that it is cancelled and that `window.Page` is still the tunnel. The existing block check runs only while the login is showing, so this pins down that the external-page rule does not depend on which app page is open.

In the page-rules test I add a PermissionRequested whose `State` is `CoreWebView2PermissionState.Default`. Today nothing checks that request; the new case requires it to come back as Deny, the same as the Allow case next to it. I also raise a DownloadStarting whose operation Uri is `Login + "export.csv"`, which is "https://portal.example/login/export.csv". It must come back with Cancel true and Handled false, matching the foreign download above it. The test closes by asserting that the page is still Login, so neither rule moves the window.

The failure test now waits for `!window.Loading` after the retry brings the login back. It then raises a second RenderProcessExited, expects the same "Let's get your workspace back." title, retries, and waits for the login and the panel to clear again. That pins down that the retry button and the failure screen survive one full cycle, which is the likely way such state breaks. Each `Window.Until` gets its own description, so a timeout names the stage that stalled.

The Help test gains a check that the login is still the page after the box is dismissed. Help should only show text and never navigate. The new Fact hides the form and clicks Exit without first clicking Open. It waits for `window.Form.IsDisposed` and then asserts that the tray's Icon is null. As in the existing exit test, the tray is taken before `Run` so it can still be checked after the form is gone.

I use only calls the file already makes in the same shape: `Raise` with the same args types, `Shows`, `Click`, `Item`, `Field<NotifyIcon>`, `Page`, `Loading`, `LoadingTitle` and `Window.Until` with a lambda and a label. No imports change. No existing assertion is loosened or removed, and the existing strings stay exactly as they are.

@@ -19,12 +19,18 @@
         window.Run(async () => {
             await window.Shows(Login);
             Assert.Equal("Website client · connect to your running panel.", window.Status);
+            // Once the login has loaded, the loading panel is gone.
+            Assert.False(window.Loading);
             // With no helper in the folder, the three service items start disabled while the tray
             // icon is visible.
             Assert.False(window.Item("Start on this PC").Enabled);
             Assert.False(window.Item("Stop local service").Enabled);
             Assert.False(window.Item("First-time setup").Enabled);
             Assert.True(window.Field<NotifyIcon>("tray").Visible);
+            // The items that do not need the helper stay available.
+            Assert.True(window.Item("Website").Enabled);
+            Assert.True(window.Item("Reload app window").Enabled);
+            Assert.True(window.Item("Help").Enabled);
         });
     }
 
@@ -38,6 +44,10 @@
             var page = window.Raise("NewWindowRequested", new CoreWebView2NewWindowRequestedEventArgs { Uri = Tunnel, IsUserInitiated = true });
             Assert.True(page.Handled);
             await window.Shows(Tunnel);
+            // Foreign addresses are blocked from the tunnel page as well, and the tunnel stays loaded.
+            var fromTunnel = window.Raise("NavigationStarting", new CoreWebView2NavigationStartingEventArgs { Uri = "https://evil.example/", NavigationId = 98 });
+            Assert.True(fromTunnel.Cancel);
+            Assert.Equal(Tunnel, window.Page);
             await window.Click("Website");
             await window.Shows(Login);
 
@@ -72,11 +82,22 @@
             // Permission requests are denied even when they arrive marked Allow.
             var permission = window.Raise("PermissionRequested", new CoreWebView2PermissionRequestedEventArgs { State = CoreWebView2PermissionState.Allow });
             Assert.Equal(CoreWebView2PermissionState.Deny, permission.State);
+            // A request that arrives with the default state is denied the same way.
+            var unset = window.Raise("PermissionRequested", new CoreWebView2PermissionRequestedEventArgs { State = CoreWebView2PermissionState.Default });
+            Assert.Equal(CoreWebView2PermissionState.Deny, unset.State);
 
             // Downloads are cancelled but left unhandled.
             var download = window.Raise("DownloadStarting", new CoreWebView2DownloadStartingEventArgs { DownloadOperation = new CoreWebView2DownloadOperation { Uri = "https://evil.example/x.exe" }, ResultFilePath = "x.exe" });
             Assert.True(download.Cancel);
             Assert.False(download.Handled);
+
+            // The rule does not depend on where the file comes from: a download from the portal
+            // itself is cancelled and left unhandled too.
+            var portal = window.Raise("DownloadStarting", new CoreWebView2DownloadStartingEventArgs { DownloadOperation = new CoreWebView2DownloadOperation { Uri = Login + "export.csv" }, ResultFilePath = "export.csv" });
+            Assert.True(portal.Cancel);
+            Assert.False(portal.Handled);
+            // Neither the permission nor the download rules move the window off the login.
+            Assert.Equal(Login, window.Page);
         });
     }
 
@@ -92,6 +113,16 @@
             Assert.Equal("Let's get your workspace back.", window.LoadingTitle);
             window.Field<Button>("retryButton").PerformClick();
             await window.Shows(Login);
+            await Window.Until(() => !window.Loading, "the failure screen to close");
+
+            // Recovery can be repeated: a second failure brings the same screen back, and the
+            // retry button recovers again.
+            window.Raise("ProcessFailed", new CoreWebView2ProcessFailedEventArgs { ProcessFailedKind = CoreWebView2ProcessFailedKind.RenderProcessExited });
+            await Window.Until(() => window.Loading, "the second failure screen");
+            Assert.Equal("Let's get your workspace back.", window.LoadingTitle);
+            window.Field<Button>("retryButton").PerformClick();
+            await window.Shows(Login);
+            await Window.Until(() => !window.Loading, "the second failure screen to close");
         });
     }
 
@@ -102,6 +133,8 @@
             await window.Shows(Login);
             await window.Click("Help", DialogResult.OK);
             Assert.StartsWith("Right-click the Voxel Panel icon", Assert.Single(window.Boxes));
+            // Help only shows its text; the login stays loaded behind it.
+            Assert.Equal(Login, window.Page);
         });
     }
 
@@ -123,4 +156,19 @@
         });
         Assert.Null(tray.Icon);
     }
+
+    [Fact]
+    public void ExitFromTheTrayWhileHiddenStillClosesTheWindowAndRemovesTheTrayIcon() {
+        var window = new Window(Window.NewFolder());
+        // As above, the tray is taken before Run so that its Icon can be checked afterwards.
+        var tray = window.Field<NotifyIcon>("tray");
+        window.Run(async () => {
+            await window.Shows(Login);
+            // When the form lives only in the tray, Exit must not need it to be shown first.
+            window.Form.Hide();
+            await window.Click("Exit app window (service keeps running)");
+            await Window.Until(() => window.Form.IsDisposed, "the hidden window to close");
+        });
+        Assert.Null(tray.Icon);
+    }
 }
